In the profile tab checkbox, the chosen state, the label text and the alert icon each carry their own hand-written copy of the same change tracking: raise a marker, invalidate, then test and clear that marker at commit time. Forgetting one step in one copy would leave a widget stale or reapplied for no reason. Give the tracking a single home so that each property only says which part changed. Also fold the two label colour assignments into one. Behaviour must stay exactly as it is, including a chosen tab hiding its alert in the same commit pass.

The class follows a deferred-update pattern: a setter stores a value, notes that something changed and asks for a commit, and commitProperties later pushes the changed values into the widgets. The pattern is sound. What is awkward is that it is spelled out in full for each of the three properties, choosen, labelText and alertIconVisible.

Each setter writes its backing field, sets its own boolean to true and calls invalidateProperties. On the other side, commitProperties tests the same boolean, sets it back to false and then does the real work. That makes three booleans, three raise-and-invalidate pairs and three test-and-clear pairs. None of those lines says anything about a tab; they are bookkeeping, and they surround the few lines that do matter.

The risk lies in the pairing. A setter that raises its flag without invalidating probably leaves the widget stale until something else triggers a commit. A block that tests its flag without clearing it applies the value again on every later commit. Nothing is wrong in the present copies, but a fourth property would mean copying all of it correctly once more, so I want the two halves of the protocol written once each.

I replace the three booleans with one field, m_dirtyParts, of a small private flags enum with CHOOSEN, LABEL_TEXT and ALERT_ICON. Two private helpers work on it. invalidatePart adds a part and calls invalidateProperties, so marking and invalidating cannot be separated. takeDirtyPart reports whether a part is marked and clears it in the same step, so testing and clearing cannot be separated either. The nested enum with an E prefix and upper-case members matches the ELoop.PING_PONG style that this code already uses.

An alternative is to keep the three booleans and pass them by ref to a generic setter helper, with the backing field by ref as well. That shortens the setters a little more, but every call then carries two ref arguments that have to belong together, and passing the label's flag along with the chosen field would compile without complaint. Naming a part is harder to get wrong. I also leave the store of the value in each setter, because it is the one line there that differs in meaning.

The delicate point is the alert. When the tab is chosen while its alert is visible, the chosen block sets alertIconVisible to false in the middle of the commit. That setter marks the alert part, and the alert check further down must notice it in the same pass. So I cannot copy m_dirtyParts into a local at the top of commitProperties and clear the field in one go, tempting as that is with a flags value. Each check has to read the live field when it is reached, which takeDirtyPart does.

Take a tab whose alert is already on screen, with nothing pending, and set choosen to true. At present m_choosenDirty becomes true; the commit clears it, sets current_value to true, and the nested setter turns m_alertIconVisible to false and raises m_alertIconDirty. The next block sees that flag, clears it and sets the icon's visible to false. With the enum, m_dirtyParts goes from 0 to 1, the first check takes it back to 0, the nested setter makes it 4, and the alert check takes that and hides the icon. The outcome is the same. A snapshot taken at the start would hold only 1 and leave the icon showing for this pass.

The second case is a plain label change. Setting labelText to "Album" currently raises m_labelTextDirty, and the commit skips the first two blocks and writes the text. Afterwards m_dirtyParts is 2, the CHOOSEN and ALERT_ICON checks both return false and leave the value alone, and the last check clears it and writes "Album". If showAlert is called before the same commit, the value is 6 and both parts are applied, the icon first and then the text, which is also the present order.

I keep clearing before applying. Today each flag goes down before its widget is touched, so if assigning current_value leads back into one of these setters, the new mark survives for a later check or commit. takeDirtyPart clears before the body runs, so that property holds. The nested alertIconVisible assignment also still calls invalidateProperties during the commit, exactly as before. That may cause one extra commit pass, but removing it would be a change of behaviour and does not belong here.

The label colour has a smaller duplication of the same sort: an if and an else that both assign m_label.color and differ only in the value. A conditional expression with one assignment says that directly. Both operands are Color32, so the expression is a Color32, and the assignment converts it, if it needs to, just as the two separate ones do. A chosen tab still gets 233, 231, 25, 255 and an unchosen one still gets 255, 255, 255, 255. I leave the values in place next to their comment, since each is used once.

Two comments need care. The one inside the chosen block names m_alertIconDirty, which ceases to exist, so it has to describe the ALERT_ICON mark instead while still explaining why the order matters. The summary at the top says that each setter raises its own flag and invalidates; I reword it to point at invalidatePart, because that is what anyone adding a property should call.

Nothing changes for users of the class. The player profile view creates these tabs with the parameterless constructor for the profile, album, trophies and achievements pages, and the constructor, choosen, labelText and showAlert all keep their signatures. The enum, the helpers and the field are private. I do not add a check that skips a setter when the value is unchanged: today, assigning the same value still reapplies it to the widget, and something may depend on that.

A test should pin the interaction rather than the bookkeeping. Calling showAlert and committing should show the icon; setting choosen to true and committing once should hide it, set current_value to true and give the label its chosen colour. Setting choosen to false with an alert pending should leave the icon visible and the label white. Changing only labelText should update the text and leave colour and icon as they are. It is also worth raising the alert on a tab that is already chosen: the icon appears, because only a commit of the chosen state clears it, and that holds both before and after this change.

@@ -1,7 +1,7 @@
 /*
  * Tab checkbox that tracks a chosen state, a label text and an alert icon. Each setter stores its
- * value, raises its own dirty flag and invalidates, and commitProperties then applies only the
- * flagged parts to the widgets. Being chosen sets the base checkbox value, tints the label and
+ * value and marks its own part dirty through invalidatePart; commitProperties then applies only
+ * the marked parts to the widgets. Being chosen sets the base checkbox value, tints the label and
  * clears a pending alert. showAlert is the only public member that raises the alert, whose icon
  * pulses once created.
  */
@@ -12,6 +12,15 @@
 {
     public class UGUI_ViewCheckboxProfileTab : UGUI_CheckboxProfileTab
     {
+        [System.Flags]
+        enum EDirtyPart
+        {
+            NONE = 0,
+            CHOOSEN = 1,
+            LABEL_TEXT = 2,
+            ALERT_ICON = 4
+        }
+
         public UGUI_ViewCheckboxProfileTab()
         {
         }
@@ -25,8 +34,7 @@
             set
             {
                 m_choosen = value;
-                m_choosenDirty = true;
-                invalidateProperties();
+                invalidatePart(EDirtyPart.CHOOSEN);
             }
         }
 
@@ -39,8 +47,7 @@
             set
             {
                 m_labelText = value;
-                m_labelTextDirty = true;
-                invalidateProperties();
+                invalidatePart(EDirtyPart.LABEL_TEXT);
             }
         }
 
@@ -53,14 +60,29 @@
             set
             {
                 m_alertIconVisible = value;
-                m_alertIconDirty = true;
-                invalidateProperties();
+                invalidatePart(EDirtyPart.ALERT_ICON);
             }
         }
 
         public void showAlert()
         {
             alertIconVisible = true;
+        }
+
+        void invalidatePart(EDirtyPart part)
+        {
+            m_dirtyParts |= part;
+            invalidateProperties();
+        }
+
+        // Tells whether the part is marked dirty and clears its mark in the same step.
+        bool takeDirtyPart(EDirtyPart part)
+        {
+            if ((m_dirtyParts & part) == EDirtyPart.NONE)
+                return false;
+
+            m_dirtyParts &= ~part;
+            return true;
         }
 
         public override void createChildren()
@@ -84,43 +106,30 @@
         {
             base.commitProperties();
 
-            if (m_choosenDirty)
+            if (takeDirtyPart(EDirtyPart.CHOOSEN))
             {
-                m_choosenDirty = false;
                 base.current_value = choosen;
 
-                // Choosing the tab consumes the alert: this setter raises m_alertIconDirty, and
-                // the alert block below runs later in this same pass, so the icon hides at once.
+                // Choosing the tab consumes the alert: this setter marks ALERT_ICON dirty, and
+                // the alert check below runs later in this same pass, so the icon hides at once.
                 if (alertIconVisible && choosen)
                     alertIconVisible = false;
 
                 // Chosen labels use RGB 233,231,25 at full alpha; unchosen labels use plain white.
-                if (choosen)
-                    m_label.color = new Color32(233, 231, 25, 255);
-                else
-                    m_label.color = new Color32(255, 255, 255, 255);
+                m_label.color = choosen ? new Color32(233, 231, 25, 255) : new Color32(255, 255, 255, 255);
             }
 
-            if (m_alertIconDirty)
-            {
-                m_alertIconDirty = false;
+            if (takeDirtyPart(EDirtyPart.ALERT_ICON))
                 m_alert_icon.visible = m_alertIconVisible;
-            }
 
-            if (m_labelTextDirty)
-            {
-                m_labelTextDirty = false;
+            if (takeDirtyPart(EDirtyPart.LABEL_TEXT))
                 m_label.text = m_labelText;
-            }
         }
 
-        bool m_choosenDirty;
+        EDirtyPart m_dirtyParts;
+
         bool m_choosen;
-
-        bool m_labelTextDirty;
         string m_labelText;
-
-        bool m_alertIconDirty;
         bool m_alertIconVisible;
     }
 }
